The dialog that filters the module list by the loaded trace file does one thing: it starts a read when shown, passes on the result and closes. Its six constructor arguments are nevertheless each kept in a field of their own, only to be handed unchanged to that single read. Its two completion handlers take a sender and event arguments that neither uses. Please trim this pass-through code so that the class shows what it does and a change to the read's inputs touches fewer places. The constructor, the Filtered event, the read and the closing must behave exactly as today.

The dialog holds a path, a module list, two keyword lists, a function list and a nettodata list in six private readonly fields. The constructor copies each parameter into its field, and OnShown passes all six, in the same order, to Read on the reader component. None of the values is inspected or altered in those places. Every argument therefore appears as a parameter, as a field, as an assignment and again in the call, and three of those four mentions say nothing new.

The cost shows when the inputs of the read change. Adding one more list means touching the constructor signature, the field block, the assignments and OnShown. It is also easy to slip: functionKeywords and parameterKeywords are both KeywordList, so crossing them in an assignment or in the call compiles without complaint. Fewer hand-written hops leave fewer chances for that. The completion handlers add similar noise, because both declare a sender and a BackgroundWorkerCompletedEventArgs and neither body reads them. One of them consists of nothing but Close().

What the class really needs to remember between construction and display is one thing, the read to start. I keep that as a single Action field which the constructor sets to a lambda calling Read with the parameters themselves. OnShown then calls base.OnShown and invokes the action. The timing stays as it is, since building the lambda runs nothing and the read still begins only once the dialog is shown, after the base call.

Another way would be to bundle the six values in a small holder class. That would move the repetition instead of removing it, as the holder would need the same six members and the same assignments. Calling Read straight from the constructor would be shorter still, but it would start the worker before the dialog is shown and before a caller can attach to Filtered or pass in its parent workers through InitParentBackgroundWorker. The modules and traces panel does both on the finished object, so the delay has to stay.

For the events I subscribe with short lambdas. The pre-completed event calls a parameterless method that raises Filtered, and the post-completed event calls Close() directly. I keep a named method for the first because it has a condition and a comment worth preserving, whereas a separate method around a lone Close() explains nothing. Nothing in these lines unsubscribes the handlers, and the reader component is a private field of the dialog, so losing the method names costs nothing there.

Take a dialog built with the path "C:\Chassis\A" and a list of three modules. At present the path goes into _chassisFolderPath, the list into _moduleList, and on showing Read receives "C:\Chassis\A" and that same list. With the lambda, Read receives the captured parameters, so again "C:\Chassis\A" and the same list instance, not a copy. If a caller adds a fourth module to the list between construction and display, the read gets a list of four either way, because only the reference is held. The constructor never reassigns its parameters, so the captured values cannot drift from what was passed in.

The completion cases keep their outcome too. When IsSetModuleList is true, Filtered is raised with the reader's ModuleList, its BestMatch and true, before the post-completed step closes the dialog. When it is false, nothing is raised and the dialog still closes. A dialog without subscribers remains harmless because the null-conditional call is untouched. The lambdas discard whatever arguments the worker supplies, just as the present methods do.

A test should pin down that showing the dialog starts exactly one read with the six values in the right positions, using two different keyword lists so that a swap would be noticed. It should also check that Filtered arrives once when a list is set and not at all otherwise, with the dialog closing in both cases. That probably needs a message loop or a stand-in for the reader component, which still has to be checked. No using directive changes, since Action is in System and the constructor still names the list types.

@@ -16,12 +16,11 @@
   public class FilterModuleListByTraceFile : DialogFormBase
   {
     private readonly ModuleListFilterByTraceFileReaderComponent _moduleListFilterReaderComponent = new ModuleListFilterByTraceFileReaderComponent();
-    private readonly string _chassisFolderPath;
-    private readonly ModuleList _moduleList;
-    private readonly KeywordList _functionKeywords;
-    private readonly KeywordList _parameterKeywords;
-    private readonly FswPswFunctionList _fswPswFunctionList;
-    private readonly NettodataList _nettodataList;
+
+    /// <summary>
+    /// Starts the read with the arguments given to the constructor.
+    /// </summary>
+    private readonly Action _startReading;
 
     public FilterModuleListByTraceFile(
       string chassisFolderPath,
@@ -48,15 +47,16 @@
 
       InitializeDialog(false);
 
-      _chassisFolderPath = chassisFolderPath;
-      _moduleList = moduleList;
-      _functionKeywords = functionKeywords;
-      _parameterKeywords = parameterKeywords;
-      _fswPswFunctionList = fswPswFunctionList;
-      _nettodataList = nettodataList;
+      _startReading = () => _moduleListFilterReaderComponent.Read(
+        chassisFolderPath,
+        moduleList,
+        functionKeywords,
+        parameterKeywords,
+        fswPswFunctionList,
+        nettodataList);
 
-      _moduleListFilterReaderComponent.BackgroundWorkerPreCompleted += ModuleListFilterReaderComponent_BackgroundWorkerPreCompleted;
-      _moduleListFilterReaderComponent.BackgroundWorkerPostCompleted += ModuleListFilterReaderComponent_BackgroundWorkerPostCompleted;
+      _moduleListFilterReaderComponent.BackgroundWorkerPreCompleted += (sender, e) => RaiseFiltered();
+      _moduleListFilterReaderComponent.BackgroundWorkerPostCompleted += (sender, e) => Close();
     }
 
     /// <summary>
@@ -77,7 +77,7 @@
     {
       base.OnShown(e);
 
-      _moduleListFilterReaderComponent.Read(_chassisFolderPath, _moduleList, _functionKeywords, _parameterKeywords, _fswPswFunctionList, _nettodataList);
+      _startReading();
     }
 
     /// <summary>
@@ -94,7 +94,10 @@
       base.OnFormClosing(e);
     }
 
-    private void ModuleListFilterReaderComponent_BackgroundWorkerPreCompleted(object sender, BackgroundWorkerCompletedEventArgs e)
+    /// <summary>
+    /// Passes the reader's result on to the subscribers, if the reader has set a module list.
+    /// </summary>
+    private void RaiseFiltered()
     {
       // The list keeps the reader's order, best match first, and the best match is selected.
       if (_moduleListFilterReaderComponent.IsSetModuleList)
@@ -102,10 +105,5 @@
         Filtered?.Invoke(this, new ModuleListFilteredEventArgs(_moduleListFilterReaderComponent.ModuleList, _moduleListFilterReaderComponent.BestMatch, true));
       }
     }
-
-    private void ModuleListFilterReaderComponent_BackgroundWorkerPostCompleted(object sender, BackgroundWorkerCompletedEventArgs e)
-    {
-      Close();
-    }
   }
 }
